The crawl job queue stops handing out folders once the number of new non-folder items reaches the limit given at construction. That limit can't be switched off and can't be changed once the queue exists. Passing zero, the obvious way to say "no limit", has the opposite effect: folders are never fetched. A folder-only queue then never drains, and the job never reports that it is finished. Zero or a negative value should disable the limit. Callers should also be able to read the limit, and change it while a job runs, with the new value applying to the next batch.

Today GetBatch asks the crawl job service for a batch with includeFolders set to the plain comparison of _numberOfNonFolderItems against _maxNonFolderItemCount. The limit is stored once in the constructor and never touched again. No public member exposes it, so a running job is stuck with whatever value it was built with.

The comparison is strict. With a limit of zero it can never be true, because the non-folder count starts at zero or above after ResetBatch. The counts only drift negative if something goes badly wrong. So a zero limit means folders are never requested. Take a root folder queued by AddRootItem, giving one new item and no non-folder items, and a limit of 0. GetBatch sees _numberOfNewItems as 1 and calls the service with includeFolders false. The service probably returns nothing, since the only new row is a folder. The counts stay at one new and none batched, and noMoreItems comes back false. The next call repeats this forever. The job never reaches the cleanup step and never finishes. A negative limit behaves the same way.

I want zero or less to mean "no limit". That matches how such knobs are usually read, and it turns a silent hang into sensible behaviour. I also want the limit readable and settable through a public property, so a host can tighten or relax throttling between batches without rebuilding the queue. The constructor keeps its signature and still stores the given value, so existing construction code compiles unchanged. A positive limit gives exactly the behaviour it gives today.

I could validate the argument in the constructor and throw on zero or less. That would break any caller that already passes zero. Those callers are already broken in practice, but throwing would only move the failure, not give them the unlimited behaviour they meant. I could also clamp a non-positive value to int.MaxValue when it is stored. That makes the property return a number nobody set, and it hides the "disabled" state from anyone reading the value. Keeping the raw value and interpreting it at the one place it is used is simpler and more honest. That place is the folder decision in GetBatch.

So the decision moves into a small private helper, ShouldIncludeFolders. It returns true when the limit is disabled. Otherwise it returns the same strict comparison as before. Next to the property I add a read-only IsNonFolderItemLimitEnabled, which is true only for a positive limit. The helper uses it, and a host can check it for monitoring. The comment in GetBatch that explains the folder rule gets a sentence on the disabled case. The summary at the top of the class mentions the limit and the meaning of zero. A doc comment on the field states the rule where the value lives.

Here is one example worked through both ways. With a limit of 1000 and 1000 new non-folder items, the old code passes includeFolders as 1000 < 1000, which is false. The new helper sees an enabled limit and returns the same false, so only non-folder items come back. That matches the existing comment. With a limit of 0 and the single root folder from before, the old code passes false and the job hangs. The new helper returns true, the folder is batched, _numberOfBatchedItems becomes 1 and _numberOfNewItems becomes 0. The normal UpdateItem path then takes over.

Changing the limit mid-job needs no bookkeeping. The setter only replaces _maxNonFolderItemCount. The counts, the cleanup flag and the performance counter are untouched, and there is no call to the store. The new value first matters at the next GetBatch. Lowering it below the current non-folder count just stops folder fetches until enough non-folder items drain. Raising it, or setting it to zero, allows folders again on the next call. A batch already handed out is unaffected. The property is not synchronised. The existing counters aren't either, and the queue is probably driven from a single crawl loop, but that still has to be checked against the job runner.

One edge case stays as it is. The non-folder count can be off when UpdateItem returns a non-folder item with status New. That path bumps _numberOfNewItems but not _numberOfNonFolderItems. This feature does not depend on that count being exact when the limit is disabled, and I am not changing how it is kept. The limit is also only about which kinds of rows are requested. When the limit is on, the end-of-job check, the cleanup trigger in UpdateItem and the reported queue length of batched plus new items stay exactly as they are.

A test should pin down four things. First, a limit of 0 with a folder-only queue makes the service see includeFolders true. Second, a negative limit behaves the same. Third, a limit of 1000 with 1000 new non-folder items still sends false and 999 sends true. Fourth, setting MaxNonFolderItemCount between two GetBatch calls changes the flag on the second call. IsNonFolderItemLimitEnabled should report false for 0 and -1 and true for 1.

Nothing outside the class needs to change. The interface the queue implements doesn't gain the property, so code holding the interface simply doesn't see it. Code holding the concrete type can use it. The constructor parameter keeps its name, position and type.

@@ -5,7 +5,9 @@
  * calls ResetBatch, which returns batched rows to the store and reloads the counts. GetBatch hands
  * out work, and UpdateItem writes back each processed item with its children and adjusts the
  * counts. Every change pushes batched plus new items to the queue-length performance counter for
- * the content id.
+ * the content id. GetBatch stops fetching folders once the new non-folder items reach the configured
+ * limit; a limit of zero or less switches this throttling off, and the limit can be changed while a
+ * job runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class DatabaseCrawlJobItemQueue : ICrawlJobItemQueue
     {
+        /// <summary>
+        /// Number of new non-folder items at which folders stop being fetched.
+        /// A value of zero or less disables the limit, so folders are always fetched.
+        /// </summary>
         private int _maxNonFolderItemCount;
         private ICrawlJobService _crawlJobService;
         private IJobHistoryService _jobHistoryService;
@@ -45,6 +51,24 @@
             _maxNonFolderItemCount = maxNonFolderItemCount;
         }
 
+        /// <summary>
+        /// Gets or sets the number of new non-folder items at which GetBatch stops fetching folders.
+        /// Zero or a negative value disables the limit. A new value takes effect on the next GetBatch call.
+        /// </summary>
+        public int MaxNonFolderItemCount
+        {
+            get { return _maxNonFolderItemCount; }
+            set { _maxNonFolderItemCount = value; }
+        }
+
+        /// <summary>
+        /// True when a positive non-folder limit is in force.
+        /// </summary>
+        public bool IsNonFolderItemLimitEnabled
+        {
+            get { return _maxNonFolderItemCount > 0; }
+        }
+
         public void Init(int jobHistoryId)
         {
             _jobHistoryId = jobHistoryId;
@@ -81,13 +105,13 @@
 
             // Folders are fetched only while new non-folder items stay under the limit. With a
             // limit of 1000 and 1000 queued, only non-folder items come back, so those drain
-            // before more folders expand the queue. Counts move per batch: 5 new with a batch of 2
-            // leaves 3 new and 2 batched.
+            // before more folders expand the queue. With a limit of zero or less folders are always
+            // fetched. Counts move per batch: 5 new with a batch of 2 leaves 3 new and 2 batched.
             var batch =
                 _crawlJobService.GetBatch(
                 _jobHistoryId, 
                 maxBatchSize, 
-                includeFolders: (_numberOfNonFolderItems < _maxNonFolderItemCount)                
+                includeFolders: ShouldIncludeFolders()
                 );
 
             int batchCount = batch.Count();
@@ -168,6 +192,16 @@
             UpdateQueueCountPerformanceCounter();
         }
 
+        private bool ShouldIncludeFolders()
+        {
+            // Without a limit folders are always fetched; with one, only while the new non-folder
+            // items stay below it.
+            if (!IsNonFolderItemLimitEnabled)
+                return true;
+
+            return _numberOfNonFolderItems < _maxNonFolderItemCount;
+        }
+
         private void UpdateQueueCountPerformanceCounter()
         {
             // The reported queue length is outstanding batched items plus new items, for example 2
